The tests for enraged Gormand, Tantalize and Binge only look at monsters standing right by the ghoul. If one of these skills began striking across half the field, every check would still pass, and the Gormand miss case would not notice either, because it runs with no monster spawned for it at all. We want these three tests to show that monsters well out of reach keep their full health, and that such monsters do not count as a Gormand hit. Existing checks on damage, healing, buffs and rage should stay as they are.

The tests for enraged Gormand, Tantalize and Binge share a blind spot. Each puts its monsters close to the ghoul, presses the button, waits, and then reads the state of what it placed. Gormand's monster is at 3 m, Tantalize's pair are at 2 m and a little over 3 m, and Binge's is at 1 m. Nothing in those setups stands where the skill should fail to land, so the tests pin how hard the skill hits and say nothing about where it stops.

Gormand is the most telling case. The theory runs with enemyInReach true and false, and in the false run near is simply null. The miss being tested is therefore a spin with no monster spawned for it, which is the easiest miss there is. The more interesting one, where monsters exist but are too far away, never comes up, although wep.isEnraged is compared with enemyInReach immediately afterwards and would be a good detector for it.

I want bystanders: ordinary monsters at 30 m, one on each side and one behind. I leave out a fourth straight ahead on purpose. The ghoul's targets are along +z, and a spin probably carries the ghoul that way, so a monster ahead could come into reach through legitimate movement. To the sides and behind, forward movement only increases the distance, so those three positions stay far off for the whole test.

Three tests need the same monsters and the same check, so two small private helpers next to Health make sense: one that spawns the group and one that asserts each still has 100 health. Reusing Health matters here, because it returns 0 for a destroyed body. A bystander that is killed outright then fails the comparison with a plain number and doesn't trip over a dead object. An alternative would be one extra theory covering all three skills, but it would have to repeat each test's setup, including the rage and the unlock, and it would separate the far monsters from the miss case that benefits most from them.

Some numbers, taking a body.damage of 12 as an example. Suppose Tantalize wrongly reached 30 m. Its pair of targets would still read 100 minus 2 × 1.8 × 12, which is 56.8, and today's check is satisfied. With bystanders present, they would also read 56.8 where 100 is expected, and the test fails. For Binge, four bites of 2.8 × 12 add up to 134.4. The 300-health monster would still end at 165.6 and pass, while a 100-health bystander struck by all four would be dead and read 0 against an expected 100.

For Gormand, the false run changes meaning in a useful way. Today no reach, however large, can make it fail, since the test spawns nothing to strike. With three monsters at 30 m, a spin that reached them would lower their health, and it would probably also leave wep.isEnraged true where false is expected. In the true run the same three stand by while the near monster takes the hit, so both rows check the limit.

Order needs some care. In Gormand and Binge I spawn the bystanders after the Enrage call, at the same moment the existing monster appears, so whatever Enrage does to build rage happens before they exist. The health check comes right after the wait in each test, before the present assertions on rage, damage and healing. Those assertions keep their expected values, and nothing about the near monsters' positions or health changes.

The distance is deliberately generous. I don't want these tests to state an exact radius, because that would break on harmless tuning; they only say that a monster 30 m off is safe. What still has to be confirmed by running the suite is that none of the three skills picks distant targets by design. I expect not, given how close their intended victims stand, but if one did, that would be worth knowing in its own right.

@@ -52,6 +52,29 @@
         /// Unity's bool check is false for a destroyed body, so a killed target reads as 0 health.
         /// </summary>
         private static float Health(CharacterBody body) => body ? body.healthComponent.health : 0f;
+
+        /// <summary>
+        /// Monsters 30 m to either side of the ghoul's start and 30 m behind it, too far off for a
+        /// close-range skill. None stands ahead, since a skill may carry the ghoul along +z.
+        /// </summary>
+        private static CharacterBody[] SpawnBystanders()
+        {
+            return new[]
+            {
+                TestWorld.SpawnMonster(new Vector3(30f, 0f, 0f)),
+                TestWorld.SpawnMonster(new Vector3(-30f, 0f, 0f)),
+                TestWorld.SpawnMonster(new Vector3(0f, 0f, -30f)),
+            };
+        }
+
+        /// <summary>
+        /// Every bystander still has the 100 health it spawned with; a killed one reads as 0 and
+        /// fails.
+        /// </summary>
+        private static void AssertUnhurt(CharacterBody[] bystanders)
+        {
+            Assert.All(bystanders, b => Assert.Equal(100f, Health(b)));
+        }
 
         [Fact]
         public void RetaliateBlocksWhileHeldThenSpinsThroughWhatItMeets()
@@ -147,11 +170,15 @@
             // Feral Rage swaps the utility to GhoulSpin.
             GhoulWeaponComponent wep = TestWorld.Enrage(body);
             CharacterBody near = enemyInReach ? TestWorld.SpawnMonster(new Vector3(0f, 0f, 3f)) : null;
+            // Present in both cases, so a miss is a spin that reaches none of the monsters around,
+            // not merely a spin in an empty world.
+            CharacterBody[] bystanders = SpawnBystanders();
             Assert.Equal("GhoulSpin", body.skillLocator.utility.skillDef.skillName);
             Tap(ref body.inputBank.skill3);
             Assert.IsType<EnragedSpin>(TestWorld.State(body, "Body"));
             Host.StepSeconds(1.2f);
             Assert.IsType<GhoulMainState>(TestWorld.State(body, "Body"));
+            AssertUnhurt(bystanders);
             // A hit keeps the ghoul enraged with GhoulSpin; a miss ends the rage, sets rage to 0
             // and restores GhoulBlock.
             Assert.Equal(enemyInReach, wep.isEnraged);
@@ -235,11 +262,14 @@
             CharacterBody body = TestWorld.ReadyGhoul((TestWorld.Special, 1u));
             // Both targets stand within reach in front of the ghoul.
             CharacterBody[] prey = { TestWorld.SpawnMonster(new Vector3(0f, 0f, 2f)), TestWorld.SpawnMonster(new Vector3(0.5f, 0f, 3f)) };
+            CharacterBody[] bystanders = SpawnBystanders();
             body.healthComponent.TakeDamage(new DamageInfo { damage = 50f });
             float hurt = body.healthComponent.health;
             Tap(ref body.inputBank.skill4);
             Assert.IsType<Tantalize>(TestWorld.State(body, "Weapon"));
             Host.StepSeconds(1f);
+            // Neither of the two hits reaches the monsters far off.
+            AssertUnhurt(bystanders);
             // Each target takes two hits of 1.8 × damage, and the ghoul heals 15% of full health.
             Assert.All(prey, p => Assert.Equal(100f - 2f * 1.8f * body.damage, Health(p), 3));
             Assert.Equal(hurt + 0.15f * body.healthComponent.fullHealth, body.healthComponent.health, 3);
@@ -277,10 +307,13 @@
             CharacterBody body = TestWorld.ReadyGhoul((TestWorld.Special, 1u));
             TestWorld.Enrage(body);
             CharacterBody near = TestWorld.SpawnMonster(new Vector3(0f, 0f, 1f), 300f);
+            CharacterBody[] bystanders = SpawnBystanders();
             float hurt = body.healthComponent.health;
             Tap(ref body.inputBank.skill4);
             Assert.IsType<Binge>(TestWorld.State(body, "Weapon"));
             Host.StepSeconds(2f);
+            // All four bites land close by; none reaches the monsters far off.
+            AssertUnhurt(bystanders);
             Assert.Equal(300f - 4f * 2.8f * body.damage, Health(near), 3);
             // Each of four bites deals 2.8 × damage and heals 20% of full health, capped at full
             // health.
